The equipment comparison lists only the attributes that both the candidate and the worn piece have. A stat that only one of them carries gets no row at all. So when a replace would drop a stat the worn piece gives, or add one the candidate brings, the player never sees it in the comparison. I want an option that callers can switch on to list those one-sided stats too, with the side that lacks the stat shown as zero. Flipping the option while the panel is open should refresh the rows for the pair on screen. With the option off, the panel must behave exactly as it does today.

Today Show walks every index up to EquipUpAttr.ATTRS_TOTAL and skips an attribute as soon as either r_attr.currentAttr or l_attr.currentAttr returns zero. The comment above that test says so plainly: a stat held by one side alone gets no row. That is the gap. The comparison exists to show what a replace changes, and a stat that disappears or appears is exactly such a change. Take a candidate with attack 120 and defense 0 against a worn piece with attack 100 and defense 40. The present loop produces one row, attack, and the 40 defense the player is about to lose is not shown anywhere.

I don't want to flip the rule for everyone. Some screens may rely on the tighter list, and the request is for an option. So I add a private flag, showUnsharedAttr, which defaults to false, and expose it through a public property. When the flag is false, the inclusion test must reduce to today's test. My new test computes rHas and lHas from the two currentAttr values. It skips when neither side has the stat. It also skips when only one side has it and the flag is off. With the flag off, a row survives only when both rHas and lHas are true, which is the old condition read the other way round. So for the 120/0 and 100/40 example, the default still gives the single attack row.

With the flag on, the same example gives two rows. The attack row is filled exactly as before. In the defense row, the left half gets the worn piece's 40 through the usual branch. The right half gets a zero value and a zero current ratio. The question is what to pass as the max ratio for the empty side. Zero is the obvious literal, but SetValue probably turns the ratios into a bar fill, and a zero maximum risks a division that the widget has never had to face. I take the max ratio from the side that does have the stat instead. The empty half then reads as an empty bar on the same scale as its neighbour, and no new zero reaches the denominator. That still has to be checked against the widget, and it is the first thing a test should pin down.

For the empty side I always use the overload without nextRatio. The piece has no value for that stat, so there is no next-level step to show, whatever its canUpgrade says. When a side does have the stat, its branch stays as it is: canUpgrade chooses between the two SetValue overloads, and the right side is still sent with false and the left with true, in that order.

The bigger decision is how the rows get rebuilt when the option changes while the panel is open. One cheap route is a setter that just calls Show(r_equip_id, changeModle) again. But Show does more than build rows. When the preview is on, it calls MyPlayerChanged with the candidate. It rewrites both icons and the equipping marks, so after a replace click, rEquipPanelIcon would lose its mark. It also dispatches MsgOpenedEquipShowPanel, which the guide system probably listens for. Re-running all that just to redraw a list would have side effects. So I move the attribute part of Show into its own private method, ShowAttributes, and have both Show and the property setter call it.

To work outside Show, ShowAttributes fetches what it needs from the stored ids. r_Equipment comes from EquipManager.Instance.GetEquipment(r_equip_id), as Show does. l_equipment comes from GetEquipment(l_equip_id). The attribute objects come from GetAttribute on each id. Show fetched the left piece through GetEquipmentAsPart, and the object that call returns is probably the same one GetEquipment hands back for that id. In any case, the only property the loop reads from it is canUpgrade. The row pooling, the j counter and the loop that hides leftover rows move over unchanged, so the reuse behaviour described in the comments still holds.

Because the r_attr and l_attr locals move into the new method, Show no longer declares them. I leave the r_maxattr and l_maxattr calls where they are. They are not my concern here, and taking them out is not part of this option. The comment saying the left id is kept for the replace call and for reverting the model now also mentions rebuilding the rows, because the setter depends on that id. The file's header comment also claims Show adds one row per shared attribute, and I extend it to cover the one-sided rows when the option is on.

The setter should only rebuild when there is a pair to rebuild. Before the first Show, r_equip_id and l_equip_id are still default zeros, and calling GetEquipment with those would probably return nothing. So I add a private attrShown flag and set it inside Show. I set it right after l_equip_id is assigned and the left icon is filled, so both ids are valid by the time the flag goes true. If the first Show ever failed before that point, the flag stays false and the setter will not rebuild from stale ids.

The setter also checks Actived, the same property ReciveMessage checks before handling its cases. A change made while the view is closed is simply stored, and the next Show uses it. A setter call that does not change the value returns early, so repeated assignments do not redraw the rows.

Setting the option before Awake runs is safe: nothing touches the child views until attrShown is true, and that needs Show, which itself needs Init. The MsgEquipUpgrade case in ReciveMessage calls Show again, and Show now reaches ShowAttributes. An upgrade therefore keeps honouring whatever the option is set to, and the option does not reset on each Show. OnEnable only resets replaceSucceed, and I leave it that way. The option is a setting of the caller, not per-opening state like the replace outcome.

The callers I know of call Close and then Show(equip_id, true), and never touch the new property. They keep getting exactly the shared-only rows they get today. Nothing about the replace button, the skill panels or the model preview changes. Those parts of Show are left as they are, apart from the rows now being built by a call.

One more case deserves thought: a stat that neither piece has. The old test skipped it, because both values were zero. The new test skips it first and in every mode, so the option never produces an all-zero row. Another is a shared stat where one side is upgradable and the other is not. It takes the same branches as before, because rHas and lHas are both true and the else-if chains fall through to the original canUpgrade checks.

A test should fix the default: with the flag off, the row count and the values passed to SetValue match today's loop for a pair with mixed stats. With the flag on, the 120/0 and 100/40 pair should produce two active rows. The second row's right side gets zero, zero and the left side's maxRatio, and its left side gets 40 through the usual overload. Another test should flip the flag on and off while the view is active and check that the extra row appears and is then hidden by the leftover loop. It should also check that MyPlayerChanged and MsgOpenedEquipShowPanel are not triggered by the flip.

@@ -2,7 +2,8 @@
  * Compares a candidate equipment piece on the right (r_ fields) with the piece worn in the same
  * part and type on the left (l_ fields), and lets the player swap them. Init wires up child views,
  * sprites and button listeners once. Show fills both icons, sets the replace button state, adds
- * one row per attribute that both pieces share and fills the two skill panels. When Show is asked
+ * one row per attribute that both pieces share (or that either piece has, once unshared
+ * attributes are switched on) and fills the two skill panels. When Show is asked
  * to change the model, the player model previews the candidate, and Close puts the worn piece back
  * unless Replaced ran first.
  */
@@ -34,6 +35,25 @@
     private SkillShow r_skillShow;
     private Text replaceEquipText;
     private bool changeModle;
+    private bool showUnsharedAttr;
+    private bool attrShown;
+    /// <summary>
+    /// When true, the comparison also lists attributes that only one of the two pieces has, with
+    /// the side lacking it shown as zero, so a stat lost or gained by replacing is visible. Off by
+    /// default. Changing it while the view is open rebuilds the rows for the pair on screen.
+    /// </summary>
+    public bool ShowUnsharedAttributes
+    {
+        get { return showUnsharedAttr; }
+        set
+        {
+            if (showUnsharedAttr == value)
+                return;
+            showUnsharedAttr = value;
+            if (Actived && attrShown)
+                ShowAttributes();
+        }
+    }
     /// <summary>
     /// Init sets equipAttrRectTF, so a non-null value means the view references are already in
     /// place; Show uses them and must run after this.
@@ -126,28 +146,69 @@
             replaceImage.sprite = activeReplace;
             replaceButton.enabled = true;
         }
-        var r_attr = EquipManager.Instance.GetAttribute(equip_id);
         var r_maxattr = EquipManager.Instance.GetMaxLvAttribute(equip_id);
 
         // The left side is whatever EquipManager returns for the candidate's part and type; its id
-        // is kept for the replace call and for reverting the model.
+        // is kept for the replace call, for reverting the model and for rebuilding the rows.
         var l_equipment = EquipManager.Instance.GetEquipmentAsPart(r_Equipment.part, r_Equipment.type);
         l_equip_id = l_equipment.id;
         lEquipPanelIcon.SetParams(l_equipment.id);
-        var l_attr = EquipManager.Instance.GetAttribute(l_equipment.id);
+        attrShown = true;
         var l_maxattr = EquipManager.Instance.GetMaxLvAttribute(l_equipment.id);
 
+        ShowAttributes();
+        // Each skill panel is shown only for a non-zero abilityId and hidden otherwise, so a panel
+        // left on by an earlier Show does not stay visible.
+        if (l_equipment.abilityId != 0)
+        {
+            l_skillShow.gameObject.SetActive(true);
+            l_skillShow.ShowSkillInfo(l_equipment.abilityId, l_equip_id);
+        }
+        else
+        {
+            l_skillShow.gameObject.SetActive(false);
+        }
+        if (r_Equipment.abilityId != 0)
+        {
+            r_skillShow.gameObject.SetActive(true);
+            r_skillShow.ShowSkillInfo(r_Equipment.abilityId, r_equip_id);
+        }
+        else
+        {
+            r_skillShow.gameObject.SetActive(false);
+        }
+
+        var message = new SelveNo.ClientInnerMsg(OPCODE_GAME.MsgOpenedEquipShowPanel);
+        Singleton<MessageDispatcher>.Instance.DispatchMessage(message);
+    }
+
+    /// <summary>
+    /// Fills the attribute rows for the pair in r_equip_id and l_equip_id. Shared attributes always
+    /// get a row; with showUnsharedAttr a stat held by one side alone gets one too, and the side
+    /// without it shows zero against the other side's max ratio.
+    /// </summary>
+    private void ShowAttributes()
+    {
+        var r_Equipment = EquipManager.Instance.GetEquipment(r_equip_id);
+        var l_equipment = EquipManager.Instance.GetEquipment(l_equip_id);
+        var r_attr = EquipManager.Instance.GetAttribute(r_equip_id);
+        var l_attr = EquipManager.Instance.GetAttribute(l_equip_id);
+
         // j counts filled rows while i walks every attribute index. Rows in attrShow are reused
-        // across Show calls, and a prefab instance is added only when j reaches the pool size. For
-        // example, three shared attributes after an earlier Show that had five reuse rows 0 to 2.
+        // across calls, and a prefab instance is added only when j reaches the pool size. For
+        // example, three shown attributes after an earlier call that had five reuse rows 0 to 2.
         int j = 0;
         for (int i = 0; i < EquipUpAttr.ATTRS_TOTAL; i++)
         {
             EquipUpAttr.AttrName attrName = (EquipUpAttr.AttrName)i;
 
-            // A row appears only when both pieces have a non-zero current value, so a stat held by
-            // one side alone gets no row.
-            if (r_attr.currentAttr(attrName) == 0 || l_attr.currentAttr(attrName) == 0)
+            bool rHas = r_attr.currentAttr(attrName) != 0;
+            bool lHas = l_attr.currentAttr(attrName) != 0;
+            // A stat neither piece has never gets a row. A stat held by one side alone gets one
+            // only when showUnsharedAttr is on.
+            if (!rHas && !lHas)
+                continue;
+            if ((!rHas || !lHas) && !showUnsharedAttr)
                 continue;
             if (attrShow.Count <= j)
             {
@@ -158,8 +219,12 @@
             attrShow[j].gameObject.SetActive(true);
             // Each row gets two SetValue calls: false with the right piece's numbers, then true
             // with the left piece's. The overload that takes nextRatio is used only for a piece
-            // that can still upgrade.
-            if (!r_Equipment.canUpgrade)
+            // that has the stat and can still upgrade; a side lacking the stat shows zero.
+            if (!rHas)
+            {
+                attrShow[j].SetValue(false, 0, 0, l_attr.maxRatio(attrName), EquipUpAttr.GetString(attrName));
+            }
+            else if (!r_Equipment.canUpgrade)
             {
                 attrShow[j].SetValue(false, r_attr.currentAttr(attrName), r_attr.currentRatio(attrName), r_attr.maxRatio(attrName), EquipUpAttr.GetString(attrName));
             }
@@ -167,7 +232,11 @@
             {
                 attrShow[j].SetValue(false, r_attr.currentAttr(attrName), r_attr.currentRatio(attrName), r_attr.maxRatio(attrName), r_attr.nextRatio(attrName), EquipUpAttr.GetString(attrName));
             }
-            if (!l_equipment.canUpgrade)
+            if (!lHas)
+            {
+                attrShow[j].SetValue(true, 0, 0, r_attr.maxRatio(attrName), EquipUpAttr.GetString(attrName));
+            }
+            else if (!l_equipment.canUpgrade)
             {
                 attrShow[j].SetValue(true, l_attr.currentAttr(attrName), l_attr.currentRatio(attrName), l_attr.maxRatio(attrName), EquipUpAttr.GetString(attrName));
             }
@@ -177,35 +246,12 @@
             }
             j++;
         }
-        // Hides leftover rows from an earlier Show with more shared stats. Rows below j are
-        // switched back on as they are filled.
+        // Hides leftover rows from an earlier call with more rows. Rows below j are switched back
+        // on as they are filled.
         for (int i = j; i < attrShow.Count; i++)
         {
             attrShow[i].gameObject.SetActive(false);
         }
-        // Each skill panel is shown only for a non-zero abilityId and hidden otherwise, so a panel
-        // left on by an earlier Show does not stay visible.
-        if (l_equipment.abilityId != 0)
-        {
-            l_skillShow.gameObject.SetActive(true);
-            l_skillShow.ShowSkillInfo(l_equipment.abilityId, l_equip_id);
-        }
-        else
-        {
-            l_skillShow.gameObject.SetActive(false);
-        }
-        if (r_Equipment.abilityId != 0)
-        {
-            r_skillShow.gameObject.SetActive(true);
-            r_skillShow.ShowSkillInfo(r_Equipment.abilityId, r_equip_id);
-        }
-        else
-        {
-            r_skillShow.gameObject.SetActive(false);
-        }
-
-        var message = new SelveNo.ClientInnerMsg(OPCODE_GAME.MsgOpenedEquipShowPanel);
-        Singleton<MessageDispatcher>.Instance.DispatchMessage(message);
     }
 
     public void Replaced()
